The rule for what counts as a property set's usable name parameter is spelled out separately for reading, for the rename check and for writing, in differing forms. State it once so the three cannot drift apart, and keep current results for callers.

Three spots look up PROPERTY_SET_NAME on a PropertySetElement, each in its own way. Read uses a property pattern that demands StorageType.String and throws otherwise. CanRename fetches the parameter, tests it for null, tests IsReadOnly, then compares StorageType. The write path fetches it again and calls Set with no test of its own. The first two express the same rule in different words, and the third relies on it silently. Anyone who adjusts what counts as a name parameter has to find and change all of them.

I put the lookup and the string-type test in one private helper, TryGetNameParameter, and let each caller add only what is its own: Read keeps its AsString fallback and its exception, CanRename keeps the read-only condition, and the write keeps its rejection error. Read-only must stay out of the helper, because a read-only name is still readable and Read would otherwise start throwing for it. I prefer a bool with an out parameter to returning the parameter or null, since every caller then has to face the missing case and the type test cannot be skipped.

Take a set whose name parameter is a read-only string holding "Steel". Today Read gives "Steel" and CanRename gives false; with the helper, the lookup succeeds, Read still gives "Steel", and !parameter.IsReadOnly still makes CanRename false. For a set where get_Parameter returns null, Read throws its "no readable PROPERTY_SET_NAME parameter" error and CanRename returns false, both before and after.

The one theoretical difference is in the write: a null parameter there would now raise the InvalidOperationException about rejection instead of a NullReferenceException. The capability check probably rules that case out earlier, which I still have to confirm. Tests inside Revit should pin down a writable string name, a read-only one and a missing one, for reading and for the rename check, plus one successful rename.

@@ -21,12 +21,20 @@
         // A property set with no string-typed name parameter throws rather than reading as empty,
         // while a null AsString result becomes "".
         return element is PropertySetElement set
-            ? set.get_Parameter(BuiltInParameter.PROPERTY_SET_NAME) is { StorageType: StorageType.String } parameter
+            ? TryGetNameParameter(set, out var parameter)
                 ? parameter.AsString() ?? ""
                 : throw new InvalidOperationException("Property set has no readable PROPERTY_SET_NAME parameter.")
             : element is FillPatternElement fill
                 ? fill.GetFillPattern().Using(f => f.Name)
                 : element.Name;
+    }
+
+    // Only a string-typed parameter counts as a name. Read-only ones are included, because they
+    // can still be read; CanRename excludes them itself.
+    private static bool TryGetNameParameter(PropertySetElement set, out Parameter parameter)
+    {
+        parameter = set.get_Parameter(BuiltInParameter.PROPERTY_SET_NAME);
+        return parameter is { StorageType: StorageType.String };
     }
 
     public static bool CanRename(Element element)
@@ -35,11 +43,7 @@
         // reaches the fixed list of classes below.
         if (element is ElementType type) return type.CanBeRenamed;
         if (element is PropertySetElement set)
-        {
-            var parameter = set.get_Parameter(BuiltInParameter.PROPERTY_SET_NAME);
-            return parameter is not null && !parameter.IsReadOnly
-                && parameter.StorageType == StorageType.String;
-        }
+            return TryGetNameParameter(set, out var parameter) && !parameter.IsReadOnly;
         // Solid fill patterns count as not renamable. Outside the listed cases only Family,
         // Material, Level and AppearanceAssetElement qualify; everything else returns false.
         return element is FillPatternElement fill
@@ -58,7 +62,7 @@
 
         if (element is PropertySetElement set)
         {
-            if (!set.get_Parameter(BuiltInParameter.PROPERTY_SET_NAME).Set(name))
+            if (!TryGetNameParameter(set, out var parameter) || !parameter.Set(name))
                 throw new InvalidOperationException(
                     "PROPERTY_SET_NAME rejected the new name.");
         }
